The sequencing helpers only accept tasks that produce a result. Work that returns a plain Task, such as a save or upload step, cannot use the pass-through action or the prolog/epilog wrapper. Callers have to fake a result or write the try/finally by hand.

NextAlways and Wrapped are both declared on Task<T> only. NextAlways awaits the task, runs the action and hands back the result. Wrapped calls the wrapper with true, awaits the task and calls it with false in a finally block. Neither needs the result for anything except returning it. The limit to Task<T> is therefore a gap in coverage, not a design need. A caller holding a plain Task cannot chain either helper today.

I want to add a non-generic overload next to each existing method, taking Task instead of Task<T> and returning Task. I considered turning the plain Task into a Task<T> with a dummy result and forwarding to the generic overloads. That adds an allocation and a meaningless value for no gain, and the bodies are only a few lines anyway. Each new overload keeps its generic twin's contract. NextAlways runs the action only when the task completes without throwing. Wrapped calls wrapper(false) in finally, so the epilog runs on success, failure and cancellation alike.

Overload resolution has to stay the same for existing callers. For a receiver of type Task<int>, the generic candidate binds by identity conversion, while the new one needs a reference conversion to Task. The generic one is the better match, so current chains such as a Task<OperationResult> followed by NextAlways still return Task<OperationResult>. Nothing else in the file refers to these methods, so no other place needs to change.

A test should pin down a few cases. For a plain Task that completes, NextAlways should run the action once after the await. For a Task that faults, the exception should surface from the returned Task and the action should never run. For Wrapped on a faulting plain Task, the wrapper should see true and then false before the exception propagates. Today Task.Delay(10).Wrapped(w) does not compile. With the new overload it calls w(true) and then w(false) and completes. Task.FromResult(5).Wrapped(w) still resolves to the generic overload and yields 5.

@@ -203,6 +203,17 @@
         }
 
         /// <summary>
+        /// Runs an action after a task without a result has completed.
+        /// </summary>
+        public static async Task NextAlways(this Task task, Action action)
+        {
+            // As in the generic overload, an exception from the task propagates before the action
+            // is called.
+            await task.ConfigureAwait(false);
+            action();
+        }
+
+        /// <summary>
         /// Runs an asynchronous action after the task has completed. The result from the task will be returned unchanged (pass-through)
         /// </summary>
         public static async Task<T> NextAlwaysAsync<T>(this Task<T> task, Func<Task> action)
@@ -269,6 +280,23 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a Task without a result between a prolog and an epilog action.
+        /// </summary>
+        public static async Task Wrapped(this Task task, Action<bool> wrapper)
+        {
+            // Same contract as the generic overload: true before the await, false in finally.
+            wrapper(true);
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            finally
+            {
+                wrapper(false);
+            }
+        }
+
         #region String Helpers
 
         public static string ParseSubstring(this string s, string begin, string end)
